On the team PvP result screen, the points gained or lost are hard to read at a glance. A gain of 10 appears as a bare "10", while only a loss carries a sign, and nothing in the text's colour tells a good result from a bad one. Please show the point change with an explicit plus or minus, with the number in green for a gain, red for a loss and yellow for no change. This should be the same for wins, losses, draws and give-ups, so a friendly give-up reads "0" instead of "00". The current score must keep its present text.

Each outcome branch in Show writes two labels itself: the point change and the current score. For a win, loss or draw the change is formatted with "#,##0", and a give-up uses "D2". Neither pattern writes a plus sign, so only negative numbers reveal their direction. That leaves the player to work out from the rest of the screen whether a plain "10" is a reward or just another figure beside the current score.

The comment above the loss value says that a loss shows -10 and that a draw or give-up shows +10. The first half holds today, but the second does not quite: a draw sets getScore to 10 and the label receives "10" followed by the localized suffix. Writing the sign brings the screen in line with what the comment already promises, so that comment can stay as it stands.

I want one method that receives both numbers and fills both labels, called from all four branches. Changing the format string in each branch would also produce a sign, but the colour choice needs a three-way decision, and repeating that four times invites the kind of drift that "D2" already shows. Moving the label code below the whole if chain would be shorter still, yet it would also write the labels for any outcome value that no branch handles. Keeping a call inside each branch avoids that question and leaves the order of work within each branch alone.

For the sign I use a three-section numeric format, "+#,##0;-#,##0;0". The first section covers positive values, the second negative ones and the third zero. The second section has to spell out its own minus, because .NET formats the absolute value when a separate negative section exists. Thousands are still grouped, so a large gain such as 1200 becomes "+1,200" under a culture that groups with commas.

Take a ranked draw, where getScore is 10. The present line gives "10", a space and the suffix. The new text is "[00FF2B]+10[-]", a space and the same suffix, which the label renders as a green "+10". A ranked loss has -10, which reads "-10" today; the characters the player sees stay the same and the number turns red. In a friend match a loss, draw or give-up sets 0, which becomes a yellow "0" with no sign. For the give-up that also replaces the odd "00" that "D2" produces, and its comment about the special format has to go because it would no longer be true.

The colour is NGUI markup inside the label text, closed with "[-]" before the suffix so that only the number is tinted. The rank movement on this screen probably uses the same convention already, which is why I pick the same three colours. It still has to be checked that the point-change label has markup enabled in the scene; if it were off, the tags would appear as literal text. The label's own tint may also affect how the colours come out, so a look at the running screen is worthwhile.

The current score must not pick up any markup. An existing test waits for the result object to become active and then expects that label to start with "1,010", so a colour tag in front of it would break the check. The new method therefore keeps the "#,##0" pattern and the same suffix lookup for that label, and getScore and curScore themselves are computed exactly as before. Only the text of the point change differs.

A test should pin the raw text of the point-change label for a positive, a negative and a zero value, including the position of the closing tag. It should cover a ranked draw and a ranked give-up together, since both set 10 and should now give identical text, and a friend give-up to show that the padded zero is gone. Checking the current score next to each of these would confirm that it stays plain.

@@ -103,6 +103,31 @@
 		_staticLabel_PvpTeamResultTitle_Lose.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpTeamResultTitle");
 	}
 
+	/// <summary>
+	/// The point change is marked in the colors of the rank movement: 30 gives a green "+30", -10 a
+	/// red "-10" and 0 a yellow "0". The current score stays plain.
+	/// </summary>
+	void SetScoreLabels(int getScore, int curScore)
+	{
+		string getScoreColor = "[FFF400]";
+
+		if(getScore > 0)
+		{
+			getScoreColor = "[00FF2B]";
+		}
+		else if(getScore < 0)
+		{
+			getScoreColor = "[FF0000]";
+		}
+
+		// The format sections are positive;negative;zero, so each one writes its own sign.
+		string getScoreText = getScore.ToString("+#,##0;-#,##0;0");
+
+		_label_PvpTeamResulGetScore_Win.text = string.Format("{0}{1}[-] {2}", getScoreColor, getScoreText, InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulGetScore"));
+
+		_label_PvpTeamResulCurScore_Win.text = string.Format("{0} {1}", curScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulCurScore"));
+	}
+
 	public void Show()
 	{
 		if(_isFirstShow == true)
@@ -162,9 +187,7 @@
 			_pvpTeamResultAniPanel_Defeat.SetActive(false);
 
 
-			_label_PvpTeamResulGetScore_Win.text = string.Format("{0} {1}", getScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulGetScore"));
-
-			_label_PvpTeamResulCurScore_Win.text = string.Format("{0} {1}", curScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulCurScore"));
+			SetScoreLabels(getScore, curScore);
 
 
 			// Analytics events are reported only for wins and losses; draws and give-ups report
@@ -192,9 +215,7 @@
 			getScore = !PvpTeamManager.Instance.isFriendPvp ? -10 : 0;
 
 			
-			_label_PvpTeamResulGetScore_Win.text = string.Format("{0} {1}", getScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulGetScore"));
-			
-			_label_PvpTeamResulCurScore_Win.text = string.Format("{0} {1}", curScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulCurScore"));
+			SetScoreLabels(getScore, curScore);
 
 			
 			AsatPlugin.Event("teambattlelose", 1);	
@@ -221,9 +242,7 @@
 			getScore = !PvpTeamManager.Instance.isFriendPvp ? 10 : 0;
 			
 			
-			_label_PvpTeamResulGetScore_Win.text = string.Format("{0} {1}", getScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulGetScore"));
-			
-			_label_PvpTeamResulCurScore_Win.text = string.Format("{0} {1}", curScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulCurScore"));
+			SetScoreLabels(getScore, curScore);
 
 		}
 		else if(PvpTeamManager.Instance._isWin == PvpTeamIsWin.kGiveUp)
@@ -243,11 +262,7 @@
 
 			getScore = !PvpTeamManager.Instance.isFriendPvp ? 10 : 0;
 			
-			// Give-up formats with "D2", so 10 shows as "10", and 0 in a friend match shows as
-			// "00". The other branches use "#,##0".
-			_label_PvpTeamResulGetScore_Win.text = string.Format("{0} {1}", getScore.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulGetScore"));
-			
-			_label_PvpTeamResulCurScore_Win.text = string.Format("{0} {1}", curScore.ToString("#,##0"), InGameMessageTable.GetPropertyFromLanguage("_label_PvpTeamResulCurScore"));
+			SetScoreLabels(getScore, curScore);
 
 		}
 
